User searches can be narrowed to a contact or a group only by handing over a whole Contact or Group object. A caller that holds just the id has to obtain the object first, and an object without an Id silently adds no filter. Let callers of UserSearchCriteria give the bare id instead, as ContactId and GroupId, of the same domain id type that Id uses. If an object with its own Id is given as well, the object's Id decides; an object without one must not cancel the bare id. Searches that set neither new property must send what they send today.

The criteria class exposes Contact and Group as object-valued properties, but the query that goes to the server only needs ids. In PopulateTransportQueryFields each object is reduced to its Id with ToString, and nothing else of it is read there. So the caller has to supply a full domain object for the sake of one value. Code that holds an id from a setting, a URL or another query has to get hold of the Contact or Group first, probably at the price of an extra server call.

There is a second awkwardness in the same guards. A Contact that is not null but has a null Id passes no filter at all, and the transport field stays as it was. That is deliberate, and the comment says so, but it means somebody who builds an otherwise empty Group as a stand-in gets a search without a group restriction instead of an error. A property that takes the id itself gives that caller a proper way to say what they mean.

I add ContactId and GroupId, typed as Interface.Foundation.Common.DomainId, the type the class already uses for Id, and named like the transport fields they feed. Widening Contact and Group to accept either an object or an id would change the type of public properties that callers may set or read today, so separate properties are the compatible route. Plain strings would also work on the transport side, but they would let any text through where the rest of the criteria deal in domain ids.

With two ways to express one filter, I need a rule for when both are filled. I write the bare id first and leave the existing object guard after it, so an object with an Id overrides it and an object without one leaves it standing. Existing conditions and assignments stay exactly as they are, which keeps the risk for current callers low. Throwing on a disagreement is the other option, but it adds a failure mode to a class that otherwise just copies values, so I prefer a documented precedence on the properties.

Take a search with Group set to a group whose Id is null. Under the present lines the guard fails and the transport GroupId is untouched, so no group filter is added. If the same criteria also carry a GroupId of new DomainId(1001), the transport GroupId becomes the text of 1001 and the object guard then fails without disturbing it. If Contact has Id 5 and ContactId is 7, the field is first set from 7 and then overwritten from 5, so 5 is sent, which is also what that Contact sends today on its own.

Callers that search by Id or by AccountName never touch the new properties. Both default to null, both new checks are skipped, and the fields keep whatever the transport object had. I leave the new properties without the CacheCriteria attribute, because Contact and Group do not carry it either and the header lists only three that do. The attribute probably marks the filters a local cache can answer by itself, and that reading still has to be checked against the cache code, along with how it treats unmarked properties that are set.

The header comment and the comments at both guards describe ids as coming only from the objects, so they need rewording. Tests should pin four cases for contact and for group alike: bare id only, object with Id only, both with different ids where the object wins, and an object without Id next to a bare id where the bare id is sent. A fifth, with nothing set, should confirm that a value already in the transport object survives.

@@ -2,8 +2,9 @@
  * Search criteria for users, filtered by id, names, account name, professional and
  * contact-association flags, a contact, a group and a locale. Id, IncludeInactive and
  * IncludeProcessSpecificUsers are the properties marked CacheCriteria.
- * PopulateTransportQueryFields copies the scalar filters straight across, sends ids only for a
- * contact or group that has one, and always sends IncludeProcessSpecificUsers.
+ * PopulateTransportQueryFields copies the scalar filters straight across and always sends
+ * IncludeProcessSpecificUsers. A contact or group filter is sent as an id: the Id of the Contact
+ * or Group object if it has one, otherwise ContactId or GroupId, otherwise nothing.
  */
 using ZalsaRen.InterAction.API.DotNet.Domain;
 using ZalsaRen.InterAction.API.DotNet.Domain.Contacts;
@@ -23,8 +24,24 @@
         public bool? IncludeInactive { get; set; }
         public bool? IsProfessional { get; set; }
         public bool? IsAssociatedToContact { get; set; }
+        /// <summary>
+        /// Filters by contact. A contact without an Id adds no filter of its own.
+        /// </summary>
         public Contact Contact { get; set; }
+        /// <summary>
+        /// Filters by contact when only the id is at hand. A Contact that has an Id takes
+        /// precedence over this value.
+        /// </summary>
+        public Interface.Foundation.Common.DomainId ContactId { get; set; }
+        /// <summary>
+        /// Filters by group. A group without an Id adds no filter of its own.
+        /// </summary>
         public Group Group { get; set; }
+        /// <summary>
+        /// Filters by group when only the id is at hand. A Group that has an Id takes
+        /// precedence over this value.
+        /// </summary>
+        public Interface.Foundation.Common.DomainId GroupId { get; set; }
         /// <summary>
         /// Internal, so only code inside this assembly can set the locale that gets sent with the
         /// query.
@@ -46,14 +63,26 @@
             transportQueryFields.StartsWithSearch = this.StartsWithSearch;
             transportQueryFields.LocaleCode = this.LocaleCode;
 
-            // Both the object and its Id must be present; otherwise ContactId is left as the
-            // transport object had it, not set to null.
+            // The bare id goes in first, so that a Contact with an Id of its own overrides it. With
+            // neither, ContactId is left as the transport object had it, not set to null.
+            if (this.ContactId != null)
+            {
+                transportQueryFields.ContactId = this.ContactId.ToString();
+            }
+
+            // Both the object and its Id must be present; otherwise the bare id stands.
             if (this.Contact != null && this.Contact.Id != null)
             {
                 transportQueryFields.ContactId = this.Contact.Id.ToString();
             }
 
-            // Same guard as for Contact: a group without an Id adds no group filter.
+            // Same order as for Contact: the bare id first, then the object's own Id over it.
+            if (this.GroupId != null)
+            {
+                transportQueryFields.GroupId = this.GroupId.ToString();
+            }
+
+            // Same guard as for Contact: a group without an Id leaves the bare id in place.
             if (this.Group != null && this.Group.Id != null)
             {
                 transportQueryFields.GroupId = this.Group.Id.ToString();
